Redrawing the headers of selected columns always makes the grid request its securities again, even when only the header drawing is out of date. Callers should be able to redraw chosen headers without that reload. Existing calls must keep reloading as they do today.

Replot takes a list of field ids as strings, redraws the matching headers inside a dispatcher Invoke, and then calls RequestSecurites on the grid in the same delegate. That last call is unconditional, so redrawing a header and reloading the grid are tied together. A caller whose rows are already right, and who only wants a header chart to catch up, still pays for a fresh securities request and whatever the grid does when the answer arrives.

I want the reload to be the caller's choice, with the present behaviour as the default. An optional parameter on the existing method looks shorter, but the class probably implements this method for an interface, and a method with an extra optional parameter does not satisfy a one-parameter interface member. So the one-argument Replot stays with its exact signature and forwards to an overload that takes a requestSecurities flag, passing true. The redraw loop then lives in one place only, and the reload stays inside the same Invoke, after the replots, so the order does not move.

Take a list holding "12", which the existing comment says matches the header of field 12. Today that header is redrawn and the grid requests securities once. Afterwards the one-argument call gives exactly that, while the same list with false redraws the header and sends no request. An empty list today redraws nothing and still requests securities; the one-argument call keeps doing so, and with false the call has no effect at all.

The existing summary remains true for the one-argument form, and the overload needs its own to say what false means. Code that holds the manager through an interface will probably not see the new form until that interface offers it, which I leave for when such a caller needs it. A test should pin the number of RequestSecurites calls: one for the old form, one for true, none for false, with the matching header redrawn each time.

@@ -436,6 +436,16 @@
         /// </summary>
         public void Replot(List<string> fields)
         {
+            Replot(fields, true);
+        }
+
+        /// <summary>
+        /// Matches headers in the same way as the overload above. With requestSecurities false
+        /// only the matching headers are redrawn and the grid keeps the rows it has; with true the
+        /// grid requests securities once, after all the replots.
+        /// </summary>
+        public void Replot(List<string> fields, bool requestSecurities)
+        {
             Application.Current.Dispatcher.Invoke(
                 () =>
                 {
@@ -446,7 +456,12 @@
                             item.Value.Replot();
                         }
                     }
-                    _securitiesGridToHeader.RequestSecurites();
+
+                    // Skipped when the caller only needs the header drawings brought up to date.
+                    if (requestSecurities)
+                    {
+                        _securitiesGridToHeader.RequestSecurites();
+                    }
                 });
         }
 
